The centring calculation spells out its rules twice. The test for whether a position lies inside the extent is written once for modules and again for groups, and the shift to the canvas midpoint is written once for X and again for Y. The shift also sits behind conditions that can never fail for positions that have passed the inside test, which suggests a fallback that does not exist. Each rule should be stated once, without the dead conditions, so that a later change cannot reach only one half. The resulting shifts must stay exactly as they are.

Execute gathers positions from two sources, modules and groups, and both loops apply the same four comparisons: X greater than 0 and less than the extent's width, Y greater than 0 and less than its height. Whatever passes goes into positionList as a PositionInfo. The comment explaining that a position on an edge is left out sits only in the module loop, so someone reading the group loop has to compare the two conditions by eye to learn that the same rule holds there.

The second half has the same shape. It takes the minimum and maximum of each axis, then computes the middle of that range, subtracts half the extent and flips the sign, once with X and Width and once with Y and Height. Only the axis differs. If the inside test or the midpoint rule ever changes, two places have to change together, and forgetting one would give a skewed shift without any error.

The guards around the two formulas make this harder to read. They compare the maximum with double.MinValue and the minimum with double.MaxValue, and they require that the two do not sum to 0. Those are the checks one needs when a running minimum and maximum start from sentinel values, but here the values come straight from Min and Max over a list already known to be non-empty, because the method returns a fresh MidpointTranslation when the list has no entries.

I want to be sure the guards are dead before dropping them. Every entry in the list has X and Y strictly greater than 0, so neither maximum can be double.MinValue and no minimum plus maximum can be 0. Every entry is also strictly less than the width or height, so for any finite extent no minimum can equal double.MaxValue. A NaN coordinate fails the greater-than-0 comparison and never enters the list. The initial zeros in xTransition and yTransition are therefore always overwritten, and the remark that the X shift stays 0 when the condition fails describes something that cannot happen.

So I give each rule one home. AddIfInsideExtent takes the list and a pair of coordinates, applies the four comparisons and adds the entry. CalculateTransition takes the list, a selector for the axis and the length of the extent along that axis, and returns the shift. Both loops remain in their present order and each hands its coordinates over in a single call, while Execute asks for the two shifts with the matching selector and length.

I considered merging modules and groups into one sequence and filtering that. The two kinds of item probably share no common type, so it would need a projection on each side, which is the same duplication in another form. Passing plain doubles avoids the question, and both coordinates already go into double properties today, so the conversion is nothing new. For the axis I prefer a selector over building separate lists of X and Y values, because it keeps the existing Min and Max calls on positionList as they are.

I keep the arithmetic in its present order: minimum plus half the difference, minus half the length, times -1. Rewriting it as half the length minus the average would be shorter, but it could round differently or change the sign of a zero, and a cleanup should not raise that question. The length arrives as a double parameter, so dividing it by 2 remains floating-point division, just as the explicit casts ensure now. An odd width of 50001 still halves to 25000.5.

The example from the comments shows the equivalence. With a width of 50000 and X from 10000 to 20000, the present lines get a middle of 15000, subtract 25000 and negate to 10000; the helper does the same steps with the same numbers. With a height of 25000 and Y from 5000 to 7000, the middle is 6000 and both versions give 6500. A single position with X at 30000 has equal minimum and maximum, so its middle is 30000 and the shift is -5000 either way.

The edges of the filter deserve the same care, since that condition now serves both sources. With a width of 50000, a position with X at 0 or at exactly 50000 is left out today whether it belongs to a module or a group, and the strict comparisons in the helper keep it so. The remark about edges moves to the helper, where it covers both loops. The two worked examples stay beside the calls, and only the sentence about the failing condition goes.

A test should feed positions through stubs of the module and group providers and pin down both shifts. The useful cases are a box spread over a module and a group, so that both loops contribute to one range; a position exactly on each edge from either source, which must not widen the box; different ranges on X and Y with unequal width and height, which would expose a swapped selector or length; and no position inside at all, which must still give two zeros without reaching Min on an empty list.

@@ -37,45 +37,49 @@
         var positionList = new List<PositionInfo>();
         foreach (var info in modulesList)
         {
-            // A position on or beyond any edge, including 0, is left out of the bounding box.
-            if (info.X > 0 && info.X < _extent.Width && info.Y > 0 && info.Y < _extent.Height)
-            {
-                positionList.Add(new PositionInfo() { X = info.X, Y = info.Y });
-            }
+            AddIfInsideExtent(positionList, info.X, info.Y);
         }
         foreach (var info in groups)
         {
-            if (info.X > 0 && info.X < _extent.Width && info.Y > 0 && info.Y < _extent.Height)
-            {
-                positionList.Add(new PositionInfo() { X = info.X, Y = info.Y });
-            }
+            AddIfInsideExtent(positionList, info.X, info.Y);
         }
         // If no position is inside the extent, both translations stay 0.
         if (!positionList.Any())
             return new MidpointTranslation();
-        var minX = positionList.Min(p => p.X);
-        var maxX = positionList.Max(p => p.X);
-        var minY = positionList.Min(p => p.Y);
-        var maxY = positionList.Max(p => p.Y);
-        double xTransition = 0d;
-        double yTransition = 0d;
         // Width 50000 with X from 10000 to 20000 gives a midpoint of 15000. That yields (15000 -
-        // 25000) * -1 = 10000, a shift to the right. If the condition fails, the X shift stays 0.
-        if (maxX != double.MinValue && minX != double.MaxValue && minX + maxX != 0)
-        {
-            xTransition = ((minX + ((maxX - minX) / 2d)) - ((double)_extent.Width / 2)) * -1d;
-        }
+        // 25000) * -1 = 10000, a shift to the right.
+        var xTransition = CalculateTransition(positionList, p => p.X, _extent.Width);
         // Height 25000 with Y from 5000 to 7000 gives a midpoint of 6000 and a shift of (6000 -
         // 12500) * -1 = 6500.
-        if (maxY != double.MinValue && minY != double.MaxValue && minY + maxY != 0)
-        {
-            yTransition = ((minY + ((maxY - minY) / 2d)) - ((double)_extent.Height / 2)) * -1d;
-        }
+        var yTransition = CalculateTransition(positionList, p => p.Y, _extent.Height);
         return new MidpointTranslation()
         {
             XTransition = xTransition,
             YTransition = yTransition
         };
+    }
+
+    /// <summary>
+    /// Adds the position to the list that spans the bounding box, if it lies inside the extent.
+    /// </summary>
+    private void AddIfInsideExtent(List<PositionInfo> positionList, double x, double y)
+    {
+        // A position on or beyond any edge, including 0, is left out of the bounding box.
+        if (x > 0 && x < _extent.Width && y > 0 && y < _extent.Height)
+        {
+            positionList.Add(new PositionInfo() { X = x, Y = y });
+        }
+    }
+
+    /// <summary>
+    /// Shift along one axis that moves the middle of the occupied range to the middle of the extent.
+    /// The list must not be empty.
+    /// </summary>
+    private static double CalculateTransition(List<PositionInfo> positionList, Func<PositionInfo, double> axis, double extentLength)
+    {
+        var min = positionList.Min(axis);
+        var max = positionList.Max(axis);
+        return ((min + ((max - min) / 2d)) - (extentLength / 2)) * -1d;
     }
 
     private sealed class PositionInfo
